When a work order has been created on the server but a later step fails, the client behaves as if there were no new record. If adding the attachments fails, or the OnRecordCreated script throws, the RecordCreated message is never sent. After an attachment failure the script does not run either. The rest of the client is left unaware of a work order that exists.

Neither failure should stop the steps after it. Each failure should still be logged, and the first one should still reach the user as a submission error, once the remaining steps have had their turn.

By the time the code enters the try block, the server has already answered. A non-blank `response` means the work order exists, and the code uses that string as its identifier from then on. What follows is secondary work: pack the attachments and add them as a work-info entry, fetch the last-modified value, run the OnRecordCreated script, send `RecordCreated`. None of that can undo the creation, yet a single catch covers the whole sequence, so the first exception throws away everything after it.

Take a `response` of "WO0000000012345" with two attached files, and suppose `WorkOrder.AddWorkInfo` throws. Under the present lines control jumps to the catch, which logs the exception and calls `SubmitedWithError` with that identifier and that exception. `GetWorkOrderLastModifyDateAsync` is never called, OnRecordCreated never runs and no `RecordCreated` goes out. Under the new lines the same exception is logged and remembered, the last-modified value is fetched, the script runs, the message is sent, and only then does `SubmitedWithError` get the same identifier and the same exception.

The second example is a submission without attachments whose OnRecordCreated script throws. Today the last-modified value is already in hand, but the message sits right behind the script call and is skipped. That is the harsher case, because everything needed for the announcement is there and a customisation hook suppresses it. With its own catch around the script, the message goes out regardless and the script's exception is reported afterwards. I see no sign that a throwing script is meant as a veto; the record exists by then, so there is nothing left to veto.

The last-modified fetch is different. `RecordCreated` is built from its result, so if the fetch fails there is nothing to announce with. I could invent a value or send null, but subscribers probably rely on it, and a half-filled message might do more harm than none. So a failure there still lands in the outer catch and ends the sequence, as it does now. The outer catch also stays responsible for an exception thrown while the message is being sent.

Simply moving the message ahead of the attachments would be shorter, but it is wrong: adding a work-info entry probably changes the record, so a last-modified value fetched earlier could be stale as soon as it is sent. The present order, attachments first and fetch second, makes sense and I keep it. A general runner that takes each step as a delegate would also work, but with only two steps to isolate it hides more than it saves, and it would make it harder to see which thread each continuation resumes on.

Threads do matter here. The script call uses `ConfigureAwait(false)`, so the message may be sent away from the UI thread today. I keep that call as it is and wrap it in place, so the send still follows directly on whatever thread the script leaves us on. The attachment work moves into a private method of its own, where `Pack` still goes through the dispatcher and the work-info entry is still added only when `fileNames` is non-empty. I await that method without `ConfigureAwait`, so the fetch afterwards starts in the same context as before. The error report keeps going through `Dispatcher.InvokeAsync`.

Two steps can now fail in one submission, which could not happen before. I log every exception where it is caught and pass only the first to `SubmitedWithError`. An `AggregateException` would carry both, but its own message is generic, and whatever displays the error probably shows the message. Keeping the first also means that the reported exception is the one a user gets today for the same initial failure. If both the attachments and the fetch fail, the attachment error is reported and the fetch error is in the log.

The report moves out of the catch and into a check after the try. If nothing failed, the remembered exception is null and `SubmitedWithError` is not called. A blank response skips the whole inner block as before, so it triggers neither the message nor a report; that is a separate question and I leave it alone.

The one real consequence to check is that `RecordCreated` and `SubmitedWithError` can now both occur for one submission, in that order. If a subscriber closes the dialog on the message, the error should still be shown, but I have to confirm that in `SubmitedWithError` and the subscribers. Sending first seems right to me, since a blocking error window would otherwise delay the announcement. The dialog that builds this view model passes a view id and a handle callback to the constructor, and nothing changes for it there.

Tests should pin down five cases. A throwing attachment step still yields one script run, one message and then one error report carrying that exception. A throwing script yields one message and one report. A throwing fetch yields no message and one report. When attachments and script both throw, the report carries the attachment exception and both are logged. A clean run should yield the message and no report at all.

@@ -4,6 +4,9 @@
  * dispatcher and added as a work-info entry, and the record's last-modified date is fetched. The
  * BeforeSubmit and OnRecordCreated client scripts and a RecordCreated message bracket this work.
  * The response string is used as the new record's identifier in every follow-up call.
+ * A failure to add the attachments or to run OnRecordCreated does not stop the steps after it:
+ * every failure is logged, and the first one is passed to SubmitedWithError at the end. Without
+ * the last-modified date there is nothing to announce, so that failure does end the sequence.
  */
 using GalaSoft.MvvmLight.Messaging;
 using RENVADEX.Core.SOAP;
@@ -38,6 +41,26 @@
 
         }
 
+        /// <summary>
+        /// Packs the attachments, if any, and adds them to the created work order as a work-info entry.
+        /// </summary>
+        private async Task AddAttachmentsToWorkOrder(Core.SOAP.GetCredentialProxy credentialProxy, string workOrderID)
+        {
+            if (!Attachments.Any())
+            {
+                return;
+            }
+
+            // Pack runs on the UI thread, and the work-info entry is added only if
+            // fileNames is non-empty afterwards.
+            await this.Dispatcher.InvokeAsync(Pack);
+
+            if ((fileNames != null) && (fileNames.Any()))
+            {
+                WorkOrder.AddWorkInfo(Globals.CurrentServer, credentialProxy, workOrderID, null, InitData.Subject, string.Join(Environment.NewLine, fileNames), "1000", "General Information", true, InitData?.Email?.ReceivedTime, fileNames, filesData);
+            }
+        }
+
         protected override async Task Submit()
         {
             Core.SOAP.GetCredentialProxy credentialProxy = Helpers.GetCredentialProxy(GetHandle);
@@ -53,24 +76,36 @@
                 await this.InvokeClientScript("BeforeSubmit", request).ConfigureAwait(false);
             });
 
+            // The work order exists from here on, so the first failure is kept and reported only
+            // after the remaining steps have run.
+            Exception firstError = null;
+
             try
             {
                 if ((response != null) && (!string.IsNullOrWhiteSpace(response)))
                 {
-                    if (Attachments.Any())
+                    try
                     {
-                        // Pack runs on the UI thread, and the work-info entry is added only if
-                        // fileNames is non-empty afterwards.
-                        await this.Dispatcher.InvokeAsync(Pack);
-
-                        if ((fileNames != null) && (fileNames.Any()))
-                        {
-                            WorkOrder.AddWorkInfo(Globals.CurrentServer, credentialProxy, response, null, InitData.Subject, string.Join(Environment.NewLine,  fileNames), "1000", "General Information", true, InitData?.Email?.ReceivedTime, fileNames, filesData);
-                        }
+                        await AddAttachmentsToWorkOrder(credentialProxy, response);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.OnError(LogLevel.Unhandled, ex);
+                        firstError = ex;
                     }
 
 					var lastModified = await RENVADEXServerSOAPExtension.GetWorkOrderLastModifyDateAsync(Globals.CurrentServer, credentialProxy, response);
-                    await this.InvokeClientScript("OnRecordCreated", lastModified).ConfigureAwait(false);
+
+                    try
+                    {
+                        await this.InvokeClientScript("OnRecordCreated", lastModified).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.OnError(LogLevel.Unhandled, ex);
+                        firstError = firstError ?? ex;
+                    }
+
                     Messenger.Default.Send(new RecordCreated(this, lastModified), Token);
 
                     lastModified = null;
@@ -79,9 +114,13 @@
             catch (Exception ex)
             {
                 Logger.OnError(LogLevel.Unhandled, ex);
+                firstError = firstError ?? ex;
+            }
 
+            if (firstError != null)
+            {
                 string localResponse = response;
-                Exception localEx = ex;
+                Exception localEx = firstError;
 
                 await this.Dispatcher.InvokeAsync(new Action(() => 
 				{
